When a condensed card's tag or plate can't be attached because its prefab, its anchor or its sprite atlas is missing, the failure shows up at best as a bare engine exception that doesn't say which asset was involved. Log an error naming the asset, bundle and anchor or sprite concerned, and skip just that step. Attachments that load correctly must behave as they do now.

The spawning step takes whatever the asset request returned and passes it straight to Instantiate, with the anchor as parent. If the request comes back empty, Instantiate throws an argument exception about a null object. That message carries neither the prefab name nor the bundle name, and since this runs in a coroutine, the stack says little about which card property asked for it. The language-specific bundles make this easy to hit: a prefab can exist for one language and be absent for another. The same gap exists in the atlas step, where atlasRequest.asset goes unchecked to ApplyMainTextureFromAtlas.

The anchor deserves its own report. If the map holds an entry whose Transform is unassigned, Instantiate accepts the null parent and creates the tag at the scene root, and only then does reading anchorForTag.gameObject.layer throw. That leaves a stray object behind, which later cleanup probably never learns about. Testing the anchor before instantiating gives a clear message and avoids the stray. I look it up with TryGetValue instead of GetAnchor so that an absent key and an unassigned Transform end in the same report; how the indexer treats an absent key would otherwise have to be checked.

Take prefabAssetName "StageTag" and tagBundleName "propertybadge_en" with the Footer anchor, where the bundle loads but lacks the prefab. Today that yields the generic exception and no tag. With the change there is still no tag, but the error names StageTag, propertybadge_en and Footer, and says the bundle is loaded. That last value matters: True points to a wrong or missing asset name, False to the bundle itself. For an atlas "TagAtlas" that fails to load while sprite "Basic" is wanted, the log names both along with the bundle, and the tag keeps the texture its prefab came with.

I considered wrapping the load in a try/catch, but C# does not allow a yield return inside a try block that has a catch clause, and catching would only repeat the vague message. Logging and then carrying on would produce the exception right after the useful line, so each check exits instead. The prefab and anchor checks sit after the existing early exit, so a result that is being discarded anyway adds no noise. The atlas method reads BundleName once into a local, because that value is computed on each access and the log should state the bundle that was really requested. I leave the renderer unchecked: it can legitimately be gone if the tag is removed while the atlas loads, and calling that an error would mislead.

No signature changes, so the card view and the debug scene keep calling setup as they do. Tests should pin down one error and no instance for a missing prefab, the same for an absent and for an unassigned anchor with nothing left at the scene root, one error and an untouched renderer for a missing atlas, and silence when everything loads.

@@ -385,7 +385,21 @@
 			yield break;
 		}
 
-		var anchorForTag = this.GetAnchor(tagAnchor);
+		// Reported only past the generation check, so loads that are dropped anyway stay silent.
+		if(!prefabRequest.asset)
+		{
+			bool isBundleLoaded = AssetBundleManager.instance.IsAssetBundleLoaded(tagBundleName);
+			UnityEngine.Debug.LogError($"Condensed card attachment skipped: prefab '{prefabAssetName}' did not load from bundle '{tagBundleName}' (bundle loaded: {isBundleLoaded}, anchor: {tagAnchor}).", this);
+			yield break;
+		}
+
+		// Checked before instantiating, since a null parent would leave the tag at the scene root.
+		if(!this.anchorsByType.TryGetValue(tagAnchor, out var anchorForTag) || !anchorForTag)
+		{
+			UnityEngine.Debug.LogError($"Condensed card attachment skipped: no transform is assigned to anchor {tagAnchor}, needed by prefab '{prefabAssetName}' from bundle '{tagBundleName}'.", this);
+			yield break;
+		}
+
 		var spawnedTag = UnityEngine.Object.Instantiate(prefabRequest.asset, anchorForTag);
 		// Matches the anchor's layer so the tag renders with the rest of the card.
 		spawnedTag.SetLayerRecursively(anchorForTag.gameObject.layer);
@@ -411,15 +425,24 @@
 
 	static IEnumerator LoadTagTexureFromAtlas(MeshRenderer renderer, string atlasAssetName, string subassetName)
 	{
+		// Read once, so the error below names the bundle that was actually requested.
+		string atlasBundleName = BundleName;
 		var atlasRequest = new AssetBundleManager.AssetRequest<SpriteAtlas>
 		{
-			bundleName = BundleName,
+			bundleName = atlasBundleName,
 			assetName = atlasAssetName
 		};
 
 		yield return AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(atlasRequest);
 
 		var atlas = atlasRequest.asset;
+		if(!atlas)
+		{
+			// The tag stays attached with the texture its prefab came with.
+			bool isBundleLoaded = AssetBundleManager.instance.IsAssetBundleLoaded(atlasBundleName);
+			UnityEngine.Debug.LogError($"Condensed card tag texture not applied: atlas '{atlasAssetName}' did not load from bundle '{atlasBundleName}' (bundle loaded: {isBundleLoaded}, sprite: '{subassetName}').");
+			yield break;
+		}
 
 		renderer.ApplyMainTextureFromAtlas(atlas, subassetName);
 	}
